The endless stage only works when it scrolls forward. Once a segment has left on the left side it is gone for good, so lowering the offset opens an empty gap at the left edge, while segments far past the right edge stay active. The stage should cover its whole width whichever way the offset moves. Scrolling back must show the same segments at the same places as before, and scrolling forward again must repeat them too, with the public page count following down and up. Forward-only play must produce the same sequence as today, and nothing appears before the stage start.

The stage is a list of live segments laid end to end, with mStageLeftMost and mStageRightMost marking the edges of the covered span. ReloadStage maintains that span in two steps: it takes segments off the front of the list and moves mStageLeftMost right, then it appends at the back while mStageRightMost is less than stageRight. Both edges only ever grow there; nothing but ResetStage brings them back down.

That is the cause of the gap. When the offset falls, the appending loop has nothing to do because the right edge is already far enough along, and no code looks at whether mStageLeftMost has ended up inside the visible span. The segments that used to fill that space are back in the pool, and nothing records which templates they were or where they stood. The segments on the right have the mirror problem: once the view moves away from them leftwards, nothing takes them off.

A concrete case shows it. Say every segment is 20 wide, stageWidth is 100 and the offset goes from 0 to 50. At 0 the stage holds pages at 0, 20, 40, 60 and 80, and page is 5. At 50 the first two are off the left, mStageLeftMost is 40, and pages at 100, 120 and 140 join, so mStageRightMost is 160 and page is 8. Now the offset goes to 10. Under the present lines nothing is appended, since 160 is not less than 110, and the first live segment still starts at 40. The left 30 units of the view are empty, and the segments at 120 and 140 stay active although the view ends at 110.

To put the old segments back I need two facts about each page: its template and its left edge. I keep a small record of both for every page drawn since the last reset, in stage order. The index of a page in that list is simply its page number, and the first live page is page minus the number of live segments. That avoids a second counter that could drift from the list.

The obvious alternative is to run the seeded generator backwards. Its multiplier is odd and the mask keeps the low 31 bits, so a step can be inverted. But that yields only the template, not the position, and I would have to recover the left edge by subtracting widths, which with uneven float widths need not land exactly on the sum reached on the way forward. It also ties scrolling to the arithmetic of Rand. A recorded left edge is exact, and the record is an int and a float per page, emptied on every reset, so the growth is modest even in a long run.

GetSegmentId already receives a page number and ignores it, which is the natural seam. I turn it into GetPage, which returns the record if the page was drawn before and otherwise draws a template, stores it with the current right edge and returns it. The generator therefore advances once per page, on first arrival. Scrolling back and forth any number of times cannot change what comes next, and a forward-only run draws exactly the templates it draws today.

ReloadStage then works in four steps: drop on the left as now, drop on the right, restore on the left, append on the right. Dropping comes before filling so that returned segments are available to the pool before new ones are requested. A live segment goes from the right when its left edge is at or past stageRight. That is the exact complement of the append condition: after such a drop mStageRightMost equals that left edge, so the append loop does not immediately bring the page back.

Replaying the example with an offset of 10, the segments at 140 and 120 are dropped and the one at 100 stays because 100 is less than 110. That leaves mStageRightMost at 120 and page at 6, with four live segments, so the first live page is 2. Since mStageLeftMost is 40 and greater than 10, page 1 returns at 20, and since 20 is still greater than 10, page 0 returns at 0. The stage covers 0 to 120 and nothing is appended. Going on to 50 again brings pages 6 and 7 back from the record, with the same templates at 120 and 140.

A long jump back needs care. Suppose the same stage has been scrolled in small steps to 1010 and is then set to 0. The live pages from 1000 to 1100 all go from the right, leaving both edges at 1000 and page at 50. Walking left one page at a time would spawn every page in between, only for most of them to sit far off the right. So a page whose left edge is at or past stageRight is passed over without spawning; the edges and page just follow it down. Pages 49 to 5 are passed over this way, and only pages 4 to 0 are placed. By that point the live list is necessarily empty, because any live page further right would already have been dropped, so setting page to the index of the passed page is sound.

The start of the stage remains a hard limit. With an offset of -10, mStageLeftMost at 0 is greater than -10, but the first page index is 0 and the restore loop stops. Nothing exists left of page 0 today and I do not invent anything there.

Restoring and appending need the same placement work, so it moves into one helper that computes the position from mOrigin and stageOffset exactly as the append loop does now. Taking a segment off the stage is needed at both ends and in ResetStage, so that becomes a helper as well. ResetStage walks the list from the back, so removing each entry by index is safe and leaves the list empty without a separate clear.

ResetStage must also forget the page records. If it did not, a reset with a different startSeed would replay the old templates, and the records would no longer belong to the run in progress. The list has to be created in Awake alongside mStageSegments, before anything there can reset the stage. The header comment only speaks of segments leaving on the left, so it needs to describe both sides and the memory.

The bomber scene resets and reloads the pipe level, then drives it through SetOffset and reads stageOffset and stageWidth for its own positions; none of those names or meanings change. What does change for an outsider is that page can go down when the stage scrolls back. It is a public field and now also serves as an index, so it still has to be checked that no other script writes to it.

A test should pin down three things. A forward-only run with a fixed seed gives the same templates, positions and page count as before. Going 0, 50, 10, 50 with segments of width 20 gives the same pages at each repeated offset, with no gap between the offset and offset plus stageWidth. And a jump from far along back to 0 leaves exactly the pages that start inside the view, with page equal to 5 in the example above. A run with uneven widths is worth having too, since that is where the recorded left edges matter.

@@ -1,9 +1,10 @@
 /*
  * Builds an endlessly scrolling stage from pooled segments placed end to end along x. SetOffset
  * moves the live segments by the scroll offset, then ReloadStage drops segments that have scrolled
- * fully off the left and appends new ones until the covered span reaches offset plus stageWidth.
- * The next template is drawn from a seeded generator, so ResetStage, which restores startSeed,
- * replays the same sequence.
+ * fully off either side and fills the span from offset to offset plus stageWidth again.
+ * New templates are drawn from a seeded generator, so ResetStage, which restores startSeed,
+ * replays the same sequence. Every page drawn since the last reset is remembered, so scrolling
+ * back brings the same segments back to the same places.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	public int startSeed = 66047;
 	private GameObjectPool<EndlessSegment> mPool;
 	private List<EndlessSegment> mStageSegments;
+
+	private struct StagePage
+	{
+		public int segmentId;
+		public float x;
+	}
+	/// <summary>
+	/// One entry per page drawn since the last reset, in stage order. The live segments are the
+	/// pages from page - mStageSegments.Count up to, but not including, page.
+	/// </summary>
+	private List<StagePage> mPages;
 	/// <summary>
 	/// These hold the stage-space left edge of the first live segment and the right edge of the
 	/// last; both are reset to 0 along with the segment list.
@@ -37,11 +49,9 @@
 
 		for (int i = mStageSegments.Count - 1; i >= 0; i --)
 		{
-			EndlessSegment e = mStageSegments[i];
-			SMMTools.SetActive(e.gameObject, false);
-			mPool.Despawn(e);
-		}
-		mStageSegments.Clear();
+			RemoveSegmentAt(i);
+		}
+		mPages.Clear();
 
 		stageOffset = 0;
 		page = 0;
@@ -53,6 +63,7 @@
 		mOrigin = body.position;
 
 		mStageSegments = new List<EndlessSegment>();
+		mPages = new List<StagePage>();
 
 		mPool = new GameObjectPool<EndlessSegment>(8, LoadSegment);
 		for (int i = segments.Length - 1; i >= 0; i --)
@@ -82,9 +93,35 @@
 		return mSeed;
 	}
 	
-	private int GetSegmentId(int pageNumber)
-	{
-		return Rand() % segments.Length;
+	private StagePage GetPage(int pageNumber)
+	{
+		// The generator only moves on when a page is reached for the first time.
+		if (pageNumber < mPages.Count)
+			return mPages[pageNumber];
+
+		StagePage drawn = new StagePage();
+		drawn.segmentId = Rand() % segments.Length;
+		drawn.x = mStageRightMost;
+		mPages.Add(drawn);
+		return drawn;
+	}
+
+	private EndlessSegment PlacePage(StagePage placed)
+	{
+		Vector3 at = mOrigin + new Vector3(placed.x - stageOffset, 0f);
+
+		EndlessSegment segment = mPool.Spawn(placed.segmentId, at, Quaternion.identity);
+		segment.x = placed.x;
+		SMMTools.SetActive(segment.gameObject, true);
+		return segment;
+	}
+
+	private void RemoveSegmentAt(int index)
+	{
+		EndlessSegment e = mStageSegments[index];
+		mStageSegments.RemoveAt(index);
+		SMMTools.SetActive(e.gameObject, false);
+		mPool.Despawn(e);
 	}
 
 	public void SetOffset(float value)
@@ -125,24 +162,46 @@
 
 			mStageLeftMost = theStageRight;
 
-			mStageSegments.RemoveAt(0);
-			SMMTools.SetActive(top.gameObject, false);
-			mPool.Despawn(top);
-		}
-		
+			RemoveSegmentAt(0);
+		}
+
+		// After scrolling back, whole segments can lie past the right edge.
+		while (mStageSegments.Count > 0)
+		{
+			int last = mStageSegments.Count - 1;
+			float lastLeft = mStageSegments[last].x;
+			if (lastLeft < stageRight)
+				break;
+
+			mStageRightMost = lastLeft;
+			page --;
+			RemoveSegmentAt(last);
+		}
+
+		int firstPage = page - mStageSegments.Count;
+		while (firstPage > 0 && mStageLeftMost > stageLeft)
+		{
+			firstPage --;
+			StagePage earlier = mPages[firstPage];
+			mStageLeftMost = earlier.x;
+
+			// On a long jump back, pages still past the right edge are stepped over, not spawned.
+			// No segment is live at this point, so both edges move together.
+			if (earlier.x >= stageRight)
+			{
+				mStageRightMost = earlier.x;
+				page = firstPage;
+				continue;
+			}
+
+			mStageSegments.Insert(0, PlacePage(earlier));
+		}
+
 		while (mStageRightMost < stageRight)
 		{
-			int segmentId = GetSegmentId(page);
+			EndlessSegment segment = PlacePage(GetPage(page));
 			page ++;
-			
-			float d = mStageRightMost;
-			
-			Vector3 at = mOrigin + new Vector3(d - stageOffset, 0f);
-			
-			EndlessSegment segment = mPool.Spawn(segmentId, at, Quaternion.identity);
-			segment.x = d;
-			SMMTools.SetActive(segment.gameObject, true);
-			
+
 			mStageSegments.Add(segment);
 			
 			mStageRightMost += segment.width;
